A batch of automated tasks and an active-task list can each be turned into their DTO form, but neither can be turned back. Code that holds one of these DTOs has to rebuild the command data by hand, task by task and group by group. Both should convert back as single tasks and packages already do, with missing groups and arrays treated as they are on the way out. Tasks and package nodes also each carry their own copy of the parameter flattening and rebuilding. Both directions should rest on one shared version, with today's results and exceptions unchanged.

The conversions here are uneven. AutomatedTaskDTO.Convert turns a single task's DTO back into an AutomatedTask, and the package DTO does the same for packages. AutomatedTasksCommandDataDTO.Convert and AutomatedTasksIntegrityCheckCommandDataDTO.Convert go only from the command data to the DTO. So the pieces for a full round trip exist at task level, but the two containers that hold the tasks stop halfway.

The cost falls on any code that holds a container DTO. It has to create the AutomatedTasksCommandData itself, copy DeleteExistingAutomatedTasks, convert each of the three groups and decide what a null group means. Those decisions belong beside the outgoing conversion, because that method already fixes the rules. Two places that decide separately are likely to drift apart.

A second weakness lies underneath. The loop that flattens a Dictionary of Parameter and String into a list of ParameterDTO is written once in the AutomatedTaskDTO constructor and again for each package node. The loop that rebuilds the dictionary also exists twice, in AutomatedTaskDTO.Convert and in the package Convert. Once whole batches go through both directions, every parameter in them depends on these four loops agreeing, so I want one flattening and one rebuilding.

The natural home for both is ParameterDTO, since it is the element type of the flattened list. I make the two methods internal and static: Flatten takes the dictionary and Rebuild takes the list. Nothing outside the assembly needs them, and static methods add no state to a [Serializable] class, so the serialized shape of ParameterDTO stays as it is.

Null handling needs care, because the present loops do not agree about it. Both flattening sites turn a null dictionary into an empty list, so Flatten can do that for both of them. The rebuilding sites differ. The task conversion loops over dto.ParameterList without a check, so a null list throws a NullReferenceException, while the node conversion checks node.ScriptParameters and gives an empty dictionary for null.

I keep that difference. Making Rebuild tolerate null would be tidier, but a task DTO without a parameter list would then silently become a task without parameters, and that is a change of result that the task rules out. So Rebuild loops straight over its argument, and the package conversion keeps its own null check and supplies an empty dictionary itself. Duplicate Parameter keys still make Dictionary.Add throw an ArgumentException in both cases.

A concrete node shows that the results hold. Take ScriptParameters with A mapped to 1 and B mapped to 2. The present loop creates two ParameterDTO objects in the dictionary's enumeration order, and Flatten creates the same two in the same order. Going back, the present loop adds A and B to a new dictionary, and Rebuild does the same. A node with null ScriptParameters gives an empty list in both versions.

For the containers I give each DTO class a second Convert that takes the DTO and returns the command data. The alternative is a new method name, but the task and package DTOs already use Convert for the way back, so an overload is what a reader of this code would look for first. The parameter types differ, so a typed argument picks the right one. The only call that becomes ambiguous is Convert with a bare null literal, and both existing methods dereference their argument, so such a call could only fail at run time anyway.

In the batch conversion, the outgoing side fills DeletedAutomatedTasks only when the source array is non-null and has a length above zero, so an empty group becomes null. The way back applies the same test to all three groups through a small private ConvertGroup method. Suppose a DTO has DeleteExistingAutomatedTasks set to true, one entry in NewAutomatedTasks and an empty ModifiedAutomatedTasks array. Today no method accepts that DTO at all. With the new overload it gives command data with the flag set to true, a NewAutomatedTasks array of length 1, and null for the modified and deleted groups.

The integrity-check pair follows a different rule, and I mirror that one too. There an empty ActiveAutomatedTasks array converts to an empty array and only null stays null. An empty active list and an absent one may well mean different things to the receiver, so collapsing the two on the way back would lose information that the outgoing side takes care to keep. That is why this conversion does not reuse ConvertGroup.

The round trip still has limits, and the comments should say so. The batch DTO has no group that matches CancelledAutomatedTasks, so a batch converted back always has null there. Adding such a group would change what is serialized, and so possibly what an older receiver can read, which is a separate decision. The same holds for ScheduleAndDevices on a single task: it does not survive the task-level conversion, so it is missing after a batch conversion as well.

Neither existing container conversion copies anything from the CommandData base class, and I follow that. If the base class holds identifiers that matter after the way back, the caller probably has to set them, just as it would today on the way out. That is worth checking against the base class, but guessing at its members here would be wrong.

As for existing callers, no signature is removed or altered, and a typed call to either outgoing Convert still binds to the same method. The database upgrade code runs an SQL update on a table called AutomatedTask, but that is a table name inside a statement and does not depend on these classes. Several comments do need mending: the one on the ParameterDTO constructor that mentions the flattening loops, the file header, and the notes on the cancelled and active tasks.

Tests should pin the round trip and its edges. A batch with one new task that has two parameters should come back with the same flag, the same group lengths and an equal ParameterInputs dictionary. Null and empty groups should both come back as null, while an empty active list should come back empty and a null one null. At parameter level, a null ParameterList on a task DTO should still throw, null ScriptParameters on a node DTO should still give an empty dictionary, and a repeated Parameter key should still throw for both.

@@ -6,7 +6,8 @@
  * AutomatedTaskPackageDTO, whose nodes become PackageNodeDTO. The DTO constructors copy from the
  * domain objects, and the static Convert methods rebuild the domain objects by turning each list
  * back into a dictionary. Command-data classes group tasks into batches or an active-task list,
- * and their DTO forms convert each task one at a time. Many references, such as device lists,
+ * and their DTO forms convert in both directions, one task at a time. The parameter lists are
+ * flattened and rebuilt by ParameterDTO alone. Many references, such as device lists,
  * scripts, actions and notifications, are shared between an object and its DTO rather than copied.
  */
 using System; 
@@ -39,10 +40,49 @@
 		public string ParameterValue { get; set; }
 
 		/// <summary>
-		/// The flattening loops create an empty instance first and then set both properties.
+		/// Creates an empty instance; Flatten sets both properties afterwards.
 		/// </summary>
 		public ParameterDTO()
 		{ }
+
+		/// <summary>
+		/// Flattens a parameter dictionary into a list with one entry per pair, in the dictionary's
+		/// enumeration order. A null dictionary gives an empty list rather than null.
+		/// </summary>
+		internal static List<ParameterDTO> Flatten(Dictionary<Parameter, String> parameters)
+		{
+			List<ParameterDTO> parameterList = new List<ParameterDTO>();
+
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<Parameter, String> par in parameters)
+				{
+					ParameterDTO paramDTO = new ParameterDTO();
+					paramDTO.Parameter = par.Key;
+					paramDTO.ParameterValue = par.Value;
+					parameterList.Add(paramDTO);
+				}
+			}
+
+			return parameterList;
+		}
+
+		/// <summary>
+		/// Reverses Flatten; for example, entries A=1 and B=2 give a dictionary holding A->1 and
+		/// B->2. Two entries with the same Parameter make Add throw, and a null list throws too, so
+		/// callers that accept a missing list must check for it first.
+		/// </summary>
+		internal static Dictionary<Parameter, String> Rebuild(List<ParameterDTO> parameterList)
+		{
+			Dictionary<Parameter, String> parameters = new Dictionary<Parameter, String>();
+
+			foreach (ParameterDTO param in parameterList)
+			{
+				parameters.Add(param.Parameter, param.ParameterValue);
+			}
+
+			return parameters;
+		}
     }
 
     [Serializable]
@@ -82,23 +122,9 @@
 			this.EnablePowerShell = automatedTask.EnablePowerShell;
             // Dictionary entries are flattened into a list of key/value pairs so the parameters
             // can be transferred as a plain list.
-            ParameterList = new List<ParameterDTO>();
-
             // A null ParameterInputs gives an empty ParameterList rather than null, so Convert can
             // loop over it without a check.
-            if (automatedTask.ParameterInputs != null)
-            {
-                // Each dictionary entry becomes one ParameterDTO, in the dictionary's enumeration
-                // order; for example, a task with two parameter inputs gives a ParameterList of
-                // two items.
-                foreach (KeyValuePair<Parameter, String> par in automatedTask.ParameterInputs)
-                {
-                    ParameterDTO paramDTO = new ParameterDTO();
-                    paramDTO.Parameter = par.Key;
-                    paramDTO.ParameterValue = par.Value;
-                    this.ParameterList.Add(paramDTO);
-                }
-            }
+            this.ParameterList = ParameterDTO.Flatten(automatedTask.ParameterInputs);
 
             // Without this check, a script-only task would pass null into the package DTO
             // constructor, which reads package fields straight away.
@@ -113,17 +139,9 @@
         /// </summary>
 		public static AutomatedTask Convert(AutomatedTaskDTO dto)
 		{
-			// Parameter is the dictionary key, so two entries in ParameterList with the same
-			// Parameter make Add throw; a null ParameterList throws here too, unlike the null
-			// checks used for packages.
-			Dictionary<Parameter, String> paramList = new Dictionary<Parameter,string>();
-
-            // Rebuilds the dictionary from the flattened list; for example, entries A=1 and B=2
-            // give a dictionary holding A->1 and B->2.
-            foreach (ParameterDTO param in dto.ParameterList)
-			{
-				paramList.Add(param.Parameter, param.ParameterValue);
-			}
+			// Two entries in ParameterList with the same Parameter throw here; a null ParameterList
+			// throws too, unlike the null checks used for packages.
+			Dictionary<Parameter, String> paramList = ParameterDTO.Rebuild(dto.ParameterList);
 
 			// Returns null when the DTO carries no package, so a script-only task comes back with
 			// TaskPackage null.
@@ -208,19 +226,7 @@
             {
                 // A new list is built for each node, so a node with null ScriptParameters gets an
                 // empty list rather than null.
-                List<ParameterDTO> scriptParameterList = new List<ParameterDTO>();
-
-                if (node.ScriptParameters != null)
-                {
-                    foreach (KeyValuePair<Parameter, String> param in node.ScriptParameters)
-                    {
-                        ParameterDTO paramDTO = new ParameterDTO();
-                        paramDTO.Parameter = param.Key;
-                        paramDTO.ParameterValue = param.Value;
-
-                        scriptParameterList.Add(paramDTO);
-                    }
-                }
+                List<ParameterDTO> scriptParameterList = ParameterDTO.Flatten(node.ScriptParameters);
 
                 // The script, actions, run order and notifications are handed over by reference;
                 // only the parameter container changes shape.
@@ -252,16 +258,11 @@
                 {
                     // A new dictionary for each node, so the parameters of one node never mix with
                     // another's.
-                    Dictionary<Parameter, String> scriptParamList = new Dictionary<Parameter, String>();
-                    if (node.ScriptParameters != null)
-                    {
-                        foreach (ParameterDTO param in node.ScriptParameters)
-                        {
-                            // Duplicate Parameter keys inside one node throw here, the same as for
-                            // task parameters.
-                            scriptParamList.Add(param.Parameter, param.ParameterValue);
-                        }
-                    }
+                    // Duplicate Parameter keys inside one node throw here, the same as for task
+                    // parameters, but a null list gives an empty dictionary.
+                    Dictionary<Parameter, String> scriptParamList = node.ScriptParameters != null
+                        ? ParameterDTO.Rebuild(node.ScriptParameters)
+                        : new Dictionary<Parameter, String>();
 
                     // The rebuilt node recomputes ScriptID from Script in its own constructor, so
                     // a ScriptID that was set only on the DTO is not carried over.
@@ -629,7 +630,8 @@
 
         /// <summary>
         /// The DTO form has no matching group, so tasks here are not carried by
-        /// AutomatedTasksCommandDataDTO.Convert.
+        /// AutomatedTasksCommandDataDTO.Convert, and a batch converted back from its DTO always has
+        /// null here.
         /// </summary>
         public AutomatedTask[] CancelledAutomatedTasks { get; set; }
 
@@ -748,6 +750,36 @@
 
             return cmdDataDTO;
         }
+
+        /// <summary>
+        /// Convert DTO back to an instance of the AutomatedTasksCommandData.
+        /// </summary>
+        public static AutomatedTasksCommandData Convert(AutomatedTasksCommandDataDTO cmdDataDTO)
+        {
+            // CancelledAutomatedTasks has no counterpart on the DTO and stays null. The tasks lose
+            // whatever AutomatedTaskDTO does not carry, such as ScheduleAndDevices.
+            AutomatedTasksCommandData cmdData = new AutomatedTasksCommandData();
+            cmdData.DeleteExistingAutomatedTasks = cmdDataDTO.DeleteExistingAutomatedTasks;
+            cmdData.NewAutomatedTasks = ConvertGroup(cmdDataDTO.NewAutomatedTasks);
+            cmdData.ModifiedAutomatedTasks = ConvertGroup(cmdDataDTO.ModifiedAutomatedTasks);
+            cmdData.DeletedAutomatedTasks = ConvertGroup(cmdDataDTO.DeletedAutomatedTasks);
+
+            return cmdData;
+        }
+
+        /// <summary>
+        /// Rebuilds one group in array order. A null or empty group gives null, the same rule as in
+        /// the conversion to the DTO.
+        /// </summary>
+        private static AutomatedTask[] ConvertGroup(AutomatedTaskDTO[] taskDTOs)
+        {
+            if ((taskDTOs == null) || (taskDTOs.Length == 0))
+            {
+                return null;
+            }
+
+            return taskDTOs.Select(c => AutomatedTaskDTO.Convert(c)).ToArray();
+        }
     }
 
     [Serializable]
@@ -773,6 +805,22 @@
 
             return cmdDataDTO;
         }
+
+        /// <summary>
+        /// Convert DTO back to an instance of the AutomatedTasksIntegrityCheckCommandData.
+        /// </summary>
+        public static AutomatedTasksIntegrityCheckCommandData Convert(AutomatedTasksIntegrityCheckCommandDataDTO cmdDataDTO)
+        {
+            AutomatedTasksIntegrityCheckCommandData cmdData = new AutomatedTasksIntegrityCheckCommandData();
+
+            // An empty array stays empty and a null one stays null, as in the other direction.
+            if (cmdDataDTO.ActiveAutomatedTasks != null)
+            {
+                cmdData.ActiveAutomatedTasks = cmdDataDTO.ActiveAutomatedTasks.Select(c => AutomatedTaskDTO.Convert(c)).ToArray();
+            }
+
+            return cmdData;
+        }
     }
 
     [Serializable]
@@ -780,7 +828,7 @@
     {
         /// <summary>
         /// Domain form of the active-task list; AutomatedTasksIntegrityCheckCommandDataDTO.Convert
-        /// maps it one to one.
+        /// maps it one to one in both directions.
         /// </summary>
         public AutomatedTask[] ActiveAutomatedTasks { get; set; }
 
